The progress bar's width calculation fails for some int settings. A Value far above a small Maximum throws an OverflowException instead of showing a full bar. When Minimum and Maximum are very far apart, the bar is drawn at the wrong width. A control narrower than its inset can get a negative filled width. Any combination should draw a bar between empty and full, with ordinary settings looking as they do now.

CalculatePosition means to tolerate any mix of Minimum, Maximum and Value, and the header says an out-of-range value is merely clamped when drawn. The clamp comes too late to keep that promise. The code scales the available width by percent, converts the product to int, and only then compares sollwidth with 0 and maxwidth. An explicit Decimal to int conversion throws an OverflowException when the number does not fit, so a large enough ratio fails before the clamp is reached. With a background 150 wide, Minimum 0, Maximum 1 and Value 20000000, the product is 146 * 20000000 = 2920000000, beyond what an int holds. A caller that sets Value before raising Maximum could pass through such a state.

The second weakness is in the subtractions. wert and range are computed as int and only afterwards cast to Decimal, so the cast cannot recover what has already wrapped. With Minimum -2000000000, Maximum 2000000000 and Value 0, the true range is 4000000000, but in C#'s default unchecked arithmetic it becomes -294967296. percent then comes out near -6.8 and the bar is drawn empty, although Value sits exactly in the middle. Taking both differences in Decimal gives 2000000000 / 4000000000 = 0.5 and a width of 73.

I clamp percent to the span from 0 to 1 before scaling. The product can then never exceed maxwidth, so the conversion is always safe, and the first example gives 146 pixels. Casting to long instead would cure these int cases too, but it would leave the clamp working on an unbounded product and mix a third numeric type into a method that already works in Decimal. Rejecting odd values in the setters is worse still: the three properties are set one at a time, and a passing mismatch between them is legitimate.

Moving the clamp means maxwidth itself must not be negative. Today a background 2 wide gives maxwidth -2, and with Value equal to Minimum sollwidth is 0, which is greater than -2, so the panel is assigned -2. Once only percent is clamped, a full bar at that size would also come out negative. Flooring maxwidth at 0 settles both cases, and such a control simply has no filled part.

Ordinary results must not move. A range of 0 to 100 with Value 25 still gives 36.5, truncated to 36, and an empty range still gives percent 0. A reversed range keeps working because both differences are negative: Minimum 100, Maximum 0 and Value 25 give 0.75 and 109 pixels before and after. Tests should pin those three alongside the two overflow examples, a Value below Minimum, and a background narrower than 4 pixels. The header sentence on clamping should also state the stronger guarantee, since it is what callers can now rely on.

@@ -4,7 +4,8 @@
  * Maximum. Resizing the control resizes the background panel, whose own Resize handler sets the
  * progress panel's height and calls CalculatePosition. Setting Minimum, Maximum or Value also
  * recalculates the width. The three values are not checked against each other; an out-of-range
- * value is only clamped when drawn.
+ * value is kept as it was set and is drawn as an empty or a full bar. No combination of int values
+ * makes the width calculation overflow.
  */
 using System;
 using System.ComponentModel;
@@ -134,24 +135,29 @@
         /// </summary>
         private void CalculatePosition()
         {
-            int maxwidth = m_Panel_Background.Width - 4;
-            int wert = Value - Minimum;
-            int range = Maximum - Minimum;
+            // A background narrower than the 4-pixel inset has no room for a filled part.
+            int maxwidth = Math.Max(0, m_Panel_Background.Width - 4);
+            // The differences are taken as Decimal, because two int values can lie further apart
+            // than an int can hold.
+            Decimal wert = (Decimal)Value - (Decimal)Minimum;
+            Decimal range = (Decimal)Maximum - (Decimal)Minimum;
             // An empty range, where Minimum equals Maximum, gives an empty bar instead of a
             // division by zero.
-            Decimal percent = (range != 0) ? (Decimal)wert / (Decimal)range : 0m;
-            int sollwidth = (int)((Decimal)maxwidth * percent);
+            Decimal percent = (range != 0m) ? wert / range : 0m;
 
             // Clamping keeps a Value below Minimum or above Maximum from drawing outside the
-            // background panel.
-            if (sollwidth < 0)
+            // background panel. It comes before the scaling, because the unclamped product may
+            // not fit into an int.
+            if (percent < 0m)
             {
-                sollwidth = 0;
+                percent = 0m;
             }
-            else if (sollwidth > maxwidth)
+            else if (percent > 1m)
             {
-                sollwidth = maxwidth;
+                percent = 1m;
             }
+
+            int sollwidth = (int)((Decimal)maxwidth * percent);
 
             m_Panel_Progress.Width = sollwidth;
         }
